The X and Z dead-zone handling in the follow step is the same fourteen-line block written out twice. The only differences are the axis letter and which component gets copied. Any change to the horizontal dead zone has to be made in two places that sit far apart, with the vertical easing between them. I want the horizontal axes handled once, side by side, with the follow behaviour unchanged.

Each time the target moves, FixedUpdate checks every axis against oldPosition2, the last position this object accepted. For X and Z the rule is identical. If the target has drifted more than 0.005f from the stored value, the object jumps to the target on that axis and the stored value is updated. Otherwise the object is put back on the stored value. Both blocks do this with an if/else in which each branch copies transform.position into position, changes one component and writes the whole vector back. The else branch repeats that copy and write-back. The Z block then sits below the much longer Y block, so the symmetry is hard to see and easy to break when only one of the two is edited.

The clean way to say this is in two steps. First, decide the new stored value per axis: take the target's coordinate when it lies outside the dead zone, otherwise keep the stored one. Second, write the stored values to the transform once. With that split, the if/else collapses to one conditional assignment per axis and a single read-modify-write of transform.position for both axes. I considered a private helper that returns the chosen value for one axis. It would add a method and a call per axis to save two one-line ifs, so putting the two conditions next to each other where the X block stands is simpler. I leave the Y block alone. It eases through SmoothDamp with its own threshold and yVelocity state, and forcing it into the same shape would obscure that.

Moving Z up next to X changes the order of the work, so I check that it is safe. The Y block reads and writes only the y component of transform.position, with oldPosition2.y and yVelocity. It never looks at x or z, so applying Z before Y instead of after gives the same final position. LookAt still runs after all three axes and uses transform.position plus speed, as before. One small difference is that oldPosition2.x and oldPosition2.z now hold the target coordinate that gets written, rather than the value read back from transform.position after the write. For an object without a parent, as the follower in the tests probably is, these are the same number. Nothing outside the method changes: target, smoothTime, smoothTime2 and the static oldSpeed stay as they are.

Two examples. With oldPosition2.x at 1.0, the target at x 1.004 and the object at 1.0: today the else branch writes 1.0 back and leaves the stored value alone. Under the new lines the condition is false, the stored value stays 1.0 and position.x is set to 1.0. With the target at x 1.01: today the object moves to 1.01 and the stored value becomes 1.01. The new lines first set the stored value to 1.01 and then write it to the transform, with the same result. Z behaves the same way with its own values.

A test should move the ball by less than 0.005 on X and on Z and assert that the old gizmo stays put. It should then move the ball by more than that and assert that the gizmo lands exactly on the ball's x and z, while y still follows the eased path.

@@ -42,20 +42,13 @@
 
 			Vector3 position;
 
-			// X-Axis-Bounce
-			if (Mathf.Abs(oldPosition2.x - target.position.x) > 0.005f)
-			{
-				position = transform.position;
-				position.x = target.position.x;
-				transform.position = position;
-				oldPosition2.x = transform.position.x;
-			}
-			else
-			{
-				position = transform.position;
-				position.x = oldPosition2.x;
-				transform.position = position;
-			}
+			// X- and Z-Axis-Bounce: snap to the target once it leaves the 0.005 dead zone, otherwise hold
+			if (Mathf.Abs(oldPosition2.x - target.position.x) > 0.005f) oldPosition2.x = target.position.x;
+			if (Mathf.Abs(oldPosition2.z - target.position.z) > 0.005f) oldPosition2.z = target.position.z;
+			position = transform.position;
+			position.x = oldPosition2.x;
+			position.z = oldPosition2.z;
+			transform.position = position;
 
 			// Y-Axis-Bounce
 			if (Mathf.Abs(oldPosition2.y - target.position.y) > 0.1f)
@@ -86,20 +79,6 @@
 				transform.position = position;
 			}
 
-			if (Mathf.Abs(oldPosition2.z - target.position.z) > 0.005f)
-			{
-				position = transform.position;
-				position.z = target.position.z;
-				transform.position = position;
-				oldPosition2.z = transform.position.z;
-			}
-			else
-			{
-				position = transform.position;
-				position.z = oldPosition2.z;
-				transform.position = position;
-			}
-
 			// Look at the right position
 			transform.LookAt(transform.position + speed);
 
